When a multi-part arc is written, every part record carries the bounds of the whole shape, so nothing reading those records can tell which part lies where or pass over a part that is out of view. Callers should be able to ask for each part to be stored with its own bounds. Output must stay as it is today for anyone who does not ask.

The loop that fills the part records takes e.Extent on every turn and converts its two corners to pixels, so y[c].Extent holds the same four numbers for every c. Offset, Level and Id are set per part, but the extent says nothing about the part it belongs to. A reader that wants to test one part against a view window gets the answer for the whole arc, and for parts that lie far apart that answer is nearly useless.

Take an arc whose first part runs from (0, 0) to (10, 5) and whose second part has the points (100, 50), (120, 40) and (110, 60), with a shape extent of (0, 0) to (120, 60). At present both records get the pixel corners of (0, 0) and (120, 60). With the option on, the first record gets the corners of (0, 0) and (10, 5), and the second those of (100, 40) and (120, 60). With the option off, both still get (0, 0) and (120, 60).

I make this a flag, WritePartExtents, next to IsCompactArc, and the constructor sets it to false as it does the other switches. Changing the extents unconditionally would be shorter, but it would alter the values in every multi-part arc written from now on that has a part with narrower bounds than the whole shape, and some consumer may rely on the whole-shape bounds. VectorWriterBase creates the writer with new ArcWriting.ArcShapeWriter and no arguments, so it keeps today's records without any change there. The record layout is untouched either way; only the values in the existing extent fields differ.

I gather the bounds in four local doubles that start from the shape extent, and do not write into az. If the extent type is a reference type, assigning to az would change the shape's own extent while it is being written, and the locals avoid that question. The minimum and maximum are taken in map coordinates, and then the same two corners go through a.ToPixelPoint as before. That way whatever the conversion does to the direction of an axis applies to a part just as it does to the whole shape. Working on pixel points would risk swapping the meaning of YMin and YMax if the vertical axis is flipped.

A part with no points has no bounds of its own, so it keeps the shape extent and GetPoint is not called for it. A part with one point gets a zero-size extent at that point, which is correct. The cost is one extra pass over the points, paid only when the flag is set. A test should write the two-part arc above with the flag off and on, check all four extent values of each record, and confirm that Offset, Level and Id are equal in both runs. An arc with an empty part, if the shape type allows one, is worth adding to pin the fallback.

@@ -30,9 +30,15 @@
         /// phase 5, written as a rect record.
         /// </summary>
         internal bool IsCompactArc;
+        /// <summary>
+        /// Makes Write store each part's own extent in its block record of a multi-part arc; when
+        /// false, every part record holds the extent of the whole shape.
+        /// </summary>
+        internal bool WritePartExtents;
 
         public ArcShapeWriter()
         {
+            WritePartExtents = false;
             MedianCached = false;
             SkipEmptyParts = false;
             IsCompactArc = false;
@@ -233,15 +239,32 @@
                     bc = 0;
                     for( c = 0 ; c <= x - 1 ; c++ )
                     {
-                        // Every part record receives the extent of the whole shape, not of its own
-                        // part, converted to pixel corners.
+                        // Every part record receives the extent of the whole shape, converted to
+                        // pixel corners, unless WritePartExtents asks for the part's own extent. A
+                        // part without points always keeps the extent of the whole shape.
                         az = e.Extent;
+                        double xMin = az.XMin, yMin = az.YMin;
+                        double xMax = az.XMax, yMax = az.YMax;
+                        if( WritePartExtents && e.GetPartSize( c ) > 0 )
+                        {
+                            l = e.GetPoint( c, 0 );
+                            xMin = xMax = l.X;
+                            yMin = yMax = l.Y;
+                            for( o = 1 ; o <= e.GetPartSize( c ) - 1 ; o++ )
+                            {
+                                l = e.GetPoint( c, o );
+                                xMin = System.Math.Min( xMin, l.X );
+                                yMin = System.Math.Min( yMin, l.Y );
+                                xMax = System.Math.Max( xMax, l.X );
+                                yMax = System.Math.Max( yMax, l.Y );
+                            }
+                        }
                         y[c].Offset = e.GetPartSize( c );
                         y[c].Count = 0;
-                        cb = a.ToPixelPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( az.XMin, az.YMin ), false );
+                        cb = a.ToPixelPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( xMin, yMin ), false );
                         y[c].Extent.XMin = cb.X;
                         y[c].Extent.YMin = cb.Y;
-                        cb = a.ToPixelPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( az.XMax, az.YMax ), false );
+                        cb = a.ToPixelPoint( LorlaRel.NDK.Units.GisDefs.GisPoint( xMax, yMax ), false );
                         y[c].Extent.XMax = cb.X;
                         y[c].Extent.YMax = cb.Y;
                         // bc << 2 << 1 equals bc * 8; for part sizes 4, 5 and 6 with @as = 72, bc
